The lottery button's countdown is hard-wired to a three-minute cycle. Any longer free-draw cooldown is silently wrapped into 0–179 seconds, so the button shows a wrong time. It also cannot show hours. Separately, when the draw-count event fires, only the red dot updates. The countdown text stays visible beside the dot until the next tick.

Wanted:
- The cycle length can be set per button in the inspector, still defaulting to three minutes.
- A cycle of zero or less shows the raw cooldown.
- Countdowns of an hour or more read hh:mm:ss.
- The event refresh and the tick refresh update the dot and the countdown together.

Today the tick handler reads `LotteryColdDown` from the time manager and reduces it with `% (3 * 60)`. It turns the red dot on when `LotteryTimes > 0`. It then either hides the time text or fills it with a two-part `{0:D2}` minute/second string. The three minutes is a literal inside the method, so a button whose free draw comes back every ten minutes, or every day, gets a countdown folded into the first 180 seconds. The minute/second arithmetic also has no room for hours: once the value is wrapped, `(int)lotteryColdDown / 60` can never reach 60, and without the wrap it would print things like "66:40".

The second weakness is in `RefreshPoint`, the handler subscribed to `OnRefreshLotteryTimes` in `Awake`. It only sets `redPoint`. When the draw count goes from zero to one, the dot appears at once, but the countdown text keeps showing until the next tick hides it. The reverse case is worse. After a draw uses up the last free attempt, the dot goes away but the text object stays inactive, so for up to a tick the button shows nothing. The tick handler and the event handler should paint the same state, and right now they don't.

I want one place that decides what the button shows. I'll pull the body of the tick handler into a private `RefreshLotteryView` and have both `SetLotteryTimeOnTick` and `RefreshPoint` call it. Inside it I read `LotteryTimes > 0` once into a local, set `redPoint` active when that is true, and set the time text active when it is false. I only format text when the countdown is visible, which is what the old else branch did. The hide-on-free and show-on-cooldown behaviour stays exactly as it is: the dot is on with the text off when draws remain, and the reverse otherwise.

For the cycle I add a public `coldDownCycle` field, defaulting to `3 * 60` so every existing button keeps its current behaviour without touching a prefab. A small `GetWrappedColdDown` applies the modulo only when the cycle is positive. A value of zero or below means "don't wrap, show the manager's cooldown as is". I considered keeping the modulo unconditional and only letting the divisor vary, but `% 0f` on a float gives NaN. Casting that to int would give nonsense, so treating non-positive as "no wrap" is both safer and a useful setting. I deliberately don't clamp negatives or round up. Rounding up would turn 179.4 into "03:00" instead of "02:59" and change what the button shows today. The fraction is still dropped by the int cast before splitting, as the existing comment describes.

Formatting moves into a static `FormatColdDown(float)`. It casts once to `totalSeconds`, then derives `hour = totalSeconds / 3600`, `minute = totalSeconds % 3600 / 60` and `second = totalSeconds % 60`. When `hour > 0` it returns `{0:D2}:{1:D2}:{2:D2}`; otherwise it returns `{0:D2}:{1:D2}`. Under one hour the result is byte-for-byte what the old concatenation built. With the default cycle the value never reaches 3600, so hours never appear unless someone configures a longer cycle or turns wrapping off. I use a single `string.Format` per branch instead of the old `+=` steps. The output is the same and it reads more directly.

Two worked values. With the default cycle and a cooldown of 245, the old code gives `245 % 180 = 65`, minute 1, second 5, so "01:05". The new code wraps to 65 the same way, hour is 0, and it prints "01:05" too. With a cooldown of 4000 the old code gives `4000 % 180 = 40`, so "00:40", which is plainly wrong for a button whose real wait is over an hour. With `coldDownCycle` at 0, or at 7200, the new code keeps 4000 and splits it into 1 hour, 6 minutes, 40 seconds, giving "01:06:40".

The visible change for callers is that `RefreshPoint` now also toggles and fills the time text, not just the dot. It stays public with the same signature, so the event subscription in `Awake` and the removal in `OnDestroy` keep working unchanged. I'll add a short comment at the subscription so it is clear the event repaints the whole button. `RefreshLotteryView` uses `redPoint` and `time` the same way the tick already did, so it needs the same wiring. The existing behaviour, a button wired up by the test helper showing a dot when draws remain and a "02:5…" countdown right after a three-minute cooldown starts, comes out of the shared method unchanged.

The file header says the button shows an "mm:ss countdown", and the inline comment says the cooldown is wrapped into 0–179 seconds. Both become false or incomplete. I'll rewrite the header to mention the configurable cycle, the hh:mm:ss form and the event repaint. I'll move the wrapping comment onto the new helper, worded around the configured cycle, keeping the 245 → 65 example since it still holds for the default. The truncation comment about 65.9 goes with the cast into `FormatColdDown`.

A test should pin down several cases. With the default cycle, 245 gives "01:05" and a value just under 180 still starts with "02:5". With `coldDownCycle` at 0, 4000 gives "01:06:40". Invoking `RefreshPoint` while `LotteryTimes` is 0 makes the time text active and filled; invoking it while draws remain hides the text and shows the dot. A check that a cycle of exactly 3600 with a cooldown of 3599 stays in the two-part form, "59:59", would guard the hour boundary.

I'm leaving `TestBtn` and the context-menu entries alone. They start draws and have nothing to do with what the button displays.

@@ -1,8 +1,9 @@
 /*
- * Drives the lottery button: on each TimeMgr tick it shows the red dot while free draws remain.
- * Otherwise it hides the dot and shows an mm:ss countdown. Awake registers the tick callback and
- * the draw-count event, and OnDestroy removes both. The context-menu entries start draws with
- * fixed arguments.
+ * Drives the lottery button: on each TimeMgr tick, and whenever the draw count changes, it shows
+ * the red dot while free draws remain. Otherwise it hides the dot and shows a countdown wrapped
+ * into the configurable coldDownCycle, as mm:ss, or hh:mm:ss once it reaches an hour. Awake
+ * registers the tick callback and the draw-count event, and OnDestroy removes both. The
+ * context-menu entries start draws with fixed arguments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,23 @@
 
     public GameObject redPoint;
 
+    /// <summary>
+    /// 免费抽奖冷却周期（秒），小于等于0时不取模
+    /// </summary>
+    public float coldDownCycle = 3 * 60;
+
     private void Awake()
     {
         // SetLotteryTimeOnTick then runs on every TimeMgr tick until OnDestroy removes it.
         Singleton<TimeMgr>.Instance.RegisterTimeTick(SetLotteryTimeOnTick);
 
+        // A draw-count change repaints both the red dot and the countdown right away.
         Singleton<TimeMgr>.Instance.OnRefreshLotteryTimes += RefreshPoint;
     }
 
     public void RefreshPoint()
     {
-        redPoint.SetActive(Singleton<TimeMgr>.Instance.LotteryTimes > 0);
+        RefreshLotteryView();
     }
 
     /// <summary>
@@ -33,31 +40,52 @@
     /// </summary>
     private void SetLotteryTimeOnTick()
     {
+        RefreshLotteryView();
+    }
+
+    /// <summary>
+    /// 刷新红点与倒计时的显示
+    /// </summary>
+    private void RefreshLotteryView()
+    {
+        bool hasFreeLottery = Singleton<TimeMgr>.Instance.LotteryTimes > 0;
+
+        redPoint.SetActive(hasFreeLottery);
+        time.gameObject.SetActive(!hasFreeLottery);
+
+        if (!hasFreeLottery)
+        {
+            time.text = FormatColdDown(GetWrappedColdDown());
+        }
+    }
+
+    /// <summary>
+    /// Wraps the cooldown into the configured cycle; with the default 180 seconds, 245 becomes 65,
+    /// which is shown as 01:05. A cycle of zero or less leaves the cooldown unwrapped.
+    /// </summary>
+    private float GetWrappedColdDown()
+    {
         float lotteryColdDown = Singleton<TimeMgr>.Instance.LotteryColdDown;
-        // Wraps the cooldown into 0–179 seconds; for example 245 becomes 65, which is shown below
-        // as 01:05.
-        lotteryColdDown = lotteryColdDown % (3 * 60);
+        if (coldDownCycle > 0)
+        {
+            lotteryColdDown = lotteryColdDown % coldDownCycle;
+        }
+        return lotteryColdDown;
+    }
 
-        redPoint.SetActive(Singleton<TimeMgr>.Instance.LotteryTimes > 0);
+    private static string FormatColdDown(float seconds)
+    {
+        // The cast drops the fraction first, so 65.9 gives minute 1 and second 5.
+        int totalSeconds = (int)seconds;
+        int hour = totalSeconds / 3600;
+        int minute = totalSeconds % 3600 / 60;
+        int second = totalSeconds % 60;
 
-        if (Singleton<TimeMgr>.Instance.LotteryTimes > 0)
+        if (hour > 0)
         {
-            time.gameObject.SetActive(false);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
         }
-        else
-        {
-            time.gameObject.SetActive(true);
-            string lotteryColdDownString = string.Empty;
-
-            // The cast drops the fraction first, so 65.9 gives minute 1 and second 5.
-            int minute = (int)lotteryColdDown / 60;
-            int second = (int)lotteryColdDown % 60;
-
-            lotteryColdDownString += string.Format("{0:D2}", minute);
-            lotteryColdDownString += ":" + string.Format("{0:D2}", second);
-
-            time.text = lotteryColdDownString;
-        }
+        return string.Format("{0:D2}:{1:D2}", minute, second);
     }
 
     public void TestBtn(int index)
